A jelly's friendly blink currently looks exactly like its hostile one, so players cannot tell a harmless pulse from a warning. Make friendly blinks visibly softer and smaller, adjustable per creature through its custom data, while a jelly with a hated target still glows at full strength.

The jelly already carries a friendlyBlink flag beside blinkerOn, but BlinkerToggle never consults it when it sets the light. It works out how far the animation has advanced and calls SetLight with one minus that fraction and a fixed 5. JellyGlobalShock goes to the trouble of setting the flag to false with an 8 second blink, and to true with a shorter random one, so the distinction exists in state and is lost on screen. Only the duration differs, which a player can judge only after the blink is over.

I want the choice made where the light is driven, since that is the one spot that knows both the flag and the animation fraction. Scaling the fade keeps the pulse in step with the animation, and the second argument, which is probably the light's range, shrinks alongside it. The two friendly values belong in CustomTangibleLoad with the other tuning, read by getFloat with fallbacks of 0.5 and 2.5, so existing creature data needs no new keys. Changing the hue instead would be another signal, but jellies probably vary in colour already, so it would read poorly.

The awkward case is a friendly blink that is still running while the jelly has a hated target. The existing comment says the light keeps going as long as a target exists, so trusting the flag alone could leave a hunting jelly glowing softly. I therefore treat a blink as friendly only when MostHated is null as well. If the target goes away while the flag is still true, the light softens again. A blink with the flag false never changes from today.

Take frame 2 of an 8-frame sequence. Today SetLight receives 0.75 and 5 whatever the flag says. Afterwards a friendly blink with no target gives 0.375 and 2.5, while a hostile blink, or a friendly one with a hated target, still gives 0.75 and 5. A test should pin those three cases, plus custom values replacing the fallbacks. Whether the flag reaches network clients still has to be checked; where it stays false, the light simply looks as it does now.

@@ -16,6 +16,8 @@
     public bool blinkerOn;
     public Timer dazedTimer = new Timer(1.5);
     public bool friendlyBlink;
+    public float friendlyBlinkIntensity;
+    public float friendlyBlinkRange;
     public float wallGrindTime;
     public Timer blinkTime = new Timer(8);
 
@@ -71,11 +73,17 @@
     {
         if (blinkerOn)
         {
-            // The light fades as the animation advances: frame 2 of an 8-frame sequence gives 1 -
-            // 0.25 = 0.75 as the first SetLight argument.
+            // The light fades as the animation advances: at full intensity, frame 2 of an 8-frame
+            // sequence gives 1 - 0.25 = 0.75 as the first SetLight argument.
             var normFrame = (float) scriptedEntity.currentAnim.frame / scriptedEntity.currentAnim.sequence.Length;
 
-            SetLight(1f - normFrame, 5f);
+            // A friendly blink is softer and smaller, but a jelly with a hated target always glows
+            // at full strength, even if its last blink was a friendly one.
+            var isFriendly = friendlyBlink && MostHated == null;
+            var intensity = isFriendly ? friendlyBlinkIntensity : 1f;
+            var range = isFriendly ? friendlyBlinkRange : 5f;
+
+            SetLight(intensity * (1f - normFrame), range);
 
             // The light only switches off once blinkTime has run out and there is no hated target;
             // while a target exists it keeps fading with the animation.
@@ -95,5 +103,7 @@
         CreatureData.customData.getFloat("dazedTime", out dazedTime, 1.5f);
         CreatureData.customData.getVector2("pursueSpeedRange", out pursuteSpeedRange, new Vector2(5, 9));
         CreatureData.customData.getString("effectUsed", out effectUsed, "none");
+        CreatureData.customData.getFloat("friendlyBlinkIntensity", out friendlyBlinkIntensity, 0.5f);
+        CreatureData.customData.getFloat("friendlyBlinkRange", out friendlyBlinkRange, 2.5f);
     }
 }
